The list cmdlets in this file return only one page per server. A caller who wants a complete listing has to read the cursor from the result and call again until none comes back. With several connected servers this is worse, because a single Cursor value goes to every server although each has its own position. Please let all seven list cmdlets take an -All switch that delivers every remaining page from each server, starting at Cursor if one is given. It should fail clearly rather than loop forever or silently stop short. Without -All, calls and output must stay as they are.

Each list cmdlet here does the same thing in ProcessSingleServer. It builds a binding from the server's client and configuration, calls one list method with the bound values, and passes the response to WriteObject. That is exactly one request and one result object per server per input. Cursor and PageSize are forwarded to the binding, so the service clearly pages its answers, but nothing in these methods looks at the response to see whether more is waiting.

The cause of the awkwardness is therefore simple: the cmdlet knows how to ask for a page but not how to ask for the next one. The caller has to write the loop. With one connection that is merely tedious. With several it is hard to get right, because the comment at the end of the site listing already says the caller receives one result per server and must combine them. Each of those results would carry its own cursor, while the cmdlet takes a single Cursor and sends it to every resolved server. A correct manual loop has to split the work by server first.

ProcessSingleServer is the natural place to follow the cursor, since at that point there is exactly one server and one set of arguments. Each server then walks its own pages to the end before the next one starts, and no cursor from one server ever reaches another through the loop. The one exception is a Cursor the caller supplies, which still goes to every server as the first position, just as it does today.

I make this opt-in through a switch named All on the seven list cmdlets. Following pages by default would change how many requests a plain call sends and how many objects it writes, and a script that passes PageSize to get a short first page would suddenly receive everything. With the switch absent, the new path makes one fetch with the given Cursor, writes the page and returns, which is what the present lines do.

The loop itself belongs in one place. Seven copies of a while loop with a stop condition would be seven chances to get that condition wrong. So I want a small internal helper that takes the cmdlet, the starting cursor, the switch value and a function from cursor to page. Each cmdlet keeps its own argument list in a lambda and only swaps the Cursor property for the lambda's cursor. WriteObject is a public method on Cmdlet, so the helper can write on the cmdlet's behalf.

A shared base class is the other obvious shape. It would save declaring the switch seven times, but it changes the inheritance of every list class for the sake of a single property. The file already repeats Server and the optional values in each class, so a declared switch per class matches how a reader expects to find parameters here. The logic is shared, and only the declaration repeats.

Reading the next cursor needs some care. The seven methods return six different list result types, and I do not want to assume a common base type for them. PSObject from System.Management.Automation can look up a property by name on any object, so the helper reads Cursor that way. The models probably all carry a property of that name, since the request side uses it, but this should be checked against each of the six types.

If a page turns out to have no Cursor property, stopping quietly would hand back a partial listing that looks complete. That is the worst result for someone who asked for everything, so the helper throws an InvalidOperationException naming the type. A page that has the property with a null or empty value is different: that is the normal end, and the loop returns. A null response is written as null, as now, and also ends the loop.

The other hazard is a cursor that never advances. If a server answers cursor c1 with c1 again, a naive loop would write the same page forever. The helper keeps the cursors it has already used, including the one the caller supplied, and throws when one comes back. Tracking the whole set rather than just the previous value also catches a cycle such as c1, c2, c1. This presumes that the service issues a new cursor for each page, which is probably so but deserves a check against a live system.

Pages are written as they arrive, not collected and merged. That keeps the declared output types true, since every object is still one list result, and the number of pages the helper holds in memory does not grow with the length of the listing. It also lets a downstream Select-Object -First 1 stop the run early, because WriteObject ends the pipeline before the next request goes out. The cost is that a failure on a later page comes after earlier pages have been emitted. I accept that, since the exception makes the incompleteness plain.

Take InvokeListSites with a PageSize of 50 against one server holding 120 sites, and suppose the server hands out cursors c1 and c2 for the later pages. Today there is one call with a null cursor and one object holding 50 sites. With -All the calls carry null, c1 and c2 in turn, each with PageSize 50, and three objects come out with 50, 50 and 20 sites. With -All and Cursor set to c1, the calls carry c1 and c2 and two objects come out. Without the switch, the same command sends c1 once and writes one object, exactly as before.

Building the binding moves out of the call expression into a local, so all pages of one listing on one server go through the same binding object. There is still a fresh one for each server and each input. The filters and sort values are read from the same properties on every page, so a later page is requested under the same terms as the first, which a cursor presumably depends on.

Several comments stop being accurate once the switch exists. The file header says the response is written once per server, the deployment zone summary says every parameter is passed through unchanged, and the deployment zone key and the sites Cursor example both speak of one call per server. The edge cluster and site listings also describe their output as one result per server. I reword each of these so they hold with and without -All.

Tests should pin the helper with a fake fetch function: one fetch and one object when the switch is off, even if the page carries a cursor; the order of cursors passed when it is on; a clean stop on null and on an empty string; an exception on a repeated cursor, including one equal to the starting value; and an exception on a page lacking the property. One test per cmdlet should then confirm that the lambda passes the cursor in the right position, because in the keyed listings it sits next to other strings and a swap would compile.

@@ -5,8 +5,10 @@
  * parameter or else from the session variable global:defaultNsxConnections, and fails if none are
  * found. ProcessRecord then runs once per pipeline input and calls ProcessSingleServer for each
  * resolved server in order, which builds a fresh binding from that server's client and
- * configuration and writes the response. The only state shared between the phases is the private
- * _resolvedServers array inside each cmdlet instance.
+ * configuration and writes the response. The list cmdlets also take an All switch; with it,
+ * ProcessSingleServer keeps requesting pages from that one server through ListResultPager and
+ * writes each page as it arrives, before the next server is queried. The only state shared between
+ * the phases is the private _resolvedServers array inside each cmdlet instance.
  */
 using System;
 using System.Collections.Generic;
@@ -306,10 +308,67 @@
 
     #endregion
 
+    #region ListResultPager
+    /// <summary>
+    /// Holds the paging loop shared by the list cmdlets. Each cmdlet supplies its own request as a
+    /// function from cursor to page, so the loop knows nothing about keys, filters or sorting.
+    /// </summary>
+    internal static class ListResultPager
+    {
+        /// <summary>
+        /// Writes the page at the given cursor and, when all is true, every page after it. Pages
+        /// are written one by one as they arrive and are never merged, so each output object is
+        /// still one list result.
+        /// </summary>
+        internal static void WritePages(PSCmdlet cmdlet, string cursor, bool all, Func<string, object> fetchPage)
+        {
+            // Remembers each cursor already sent, including the caller's own starting cursor.
+            var usedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(cursor)) {
+                usedCursors.Add(cursor);
+            }
+            while (true) {
+                var page = fetchPage(cursor);
+                cmdlet.WriteObject(page);
+                if (!all) {
+                    return;
+                }
+                cursor = ReadNextCursor(page);
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+                // A cursor that comes back a second time would repeat the same pages forever.
+                if (!usedCursors.Add(cursor)) {
+                    throw new InvalidOperationException("The server returned the cursor '" + cursor + "' more than once. The listing was stopped because it would not end.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following page, or null when the page is the last one. The
+        /// property is looked up by name because the list results are of different types.
+        /// </summary>
+        private static string ReadNextCursor(object page)
+        {
+            if (page == null) {
+                return null;
+            }
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            // Ending quietly here would pass off a partial listing as a complete one.
+            if (property == null) {
+                throw new InvalidOperationException("Cannot list all pages because the result type " + page.GetType().Name + " has no Cursor property.");
+            }
+            return property.Value?.ToString();
+        }
+    }
+
+    #endregion
+
     #region InvokeListDeploymentZonesForInfra
     /// <summary>
-    /// Lists deployment zones with no required identifier. Every parameter is optional and is
-    /// passed through unchanged.
+    /// Lists deployment zones with no required identifier. Every parameter is optional. The
+    /// method parameters are passed through unchanged, except that All replaces Cursor with the
+    /// server's own cursor after the first page.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DeploymentZoneListResult))]
     public class InvokeListDeploymentZonesForInfra : PSCmdlet
@@ -376,19 +435,27 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page from each server instead of only one, starting at Cursor when it is
+        /// given. Each page is a separate DeploymentZoneListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
             // All six optional values are forwarded in the binding's order; none is defaulted or
-            // validated here.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListDeploymentZonesForInfra(
-                Cursor,
+            // validated here. Only the cursor differs from one page to the next.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListDeploymentZonesForInfra(
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            WriteObject(response);
+                ));
         }    
     }
 
@@ -455,20 +522,28 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page for the domain from each server instead of only one, starting at
+        /// Cursor when it is given. Each page is a separate DomainDeploymentMapListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
             // DomainId leads the argument list, followed by the six optional values in the same
             // order as the other list calls.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListDomainDeploymentMapsForInfra(
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListDomainDeploymentMapsForInfra(
                 DomainId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            WriteObject(response);
+                ));
         }    
     }
 
@@ -542,21 +617,30 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page for the enforcement point from each server instead of only one,
+        /// starting at Cursor when it is given. Each page is a separate
+        /// PolicyEdgeClusterListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
             // Passes eight arguments: the two path keys, then the optional values. The output is
-            // one list result per server per input.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListEdgeClustersForEnforcementPoint(
+            // one list result per server per input, or one per page when All is set.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListEdgeClustersForEnforcementPoint(
                 SiteId,
                 EnforcementpointId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            WriteObject(response);
+                ));
         }    
     }
 
@@ -629,23 +713,31 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page for the edge cluster from each server instead of only one, starting
+        /// at Cursor when it is given. Each page is a separate PolicyEdgeNodeListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
             // Passes nine arguments. SiteId, EnforcementpointId and EdgeClusterId precede the
-            // optional values, and all three are plain strings, so their relative order is easy to
-            // break unnoticed.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListEdgeNodesUnderEdgeClusterForEnforcementPoint(
+            // optional values, and all three are plain strings like the cursor after them, so
+            // their relative order is easy to break unnoticed.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListEdgeNodesUnderEdgeClusterForEnforcementPoint(
                 SiteId,
                 EnforcementpointId,
                 EdgeClusterId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            WriteObject(response);
+                ));
         }    
     }
 
@@ -668,8 +760,8 @@
         #endregion
         #region method_parameters
         /// <summary>
-        /// A piped string is taken as a deployment zone ID, and each one produces a separate list
-        /// call per server.
+        /// A piped string is taken as a deployment zone ID, and each one produces a separate
+        /// listing per server: a single call, or one call per page when All is set.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DeploymentZoneId { get; set; }
@@ -712,19 +804,28 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page for the deployment zone from each server instead of only one,
+        /// starting at Cursor when it is given. Each page is a separate
+        /// EnforcementPointListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
             // DeploymentZoneId comes first, then the optional values in the shared order.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListEnforcementPointForInfra(
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListEnforcementPointForInfra(
                 DeploymentZoneId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            WriteObject(response);
+                ));
         }    
     }
 
@@ -787,20 +888,28 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page for the site from each server instead of only one, starting at Cursor
+        /// when it is given. Each page is a separate EnforcementPointListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
             // Same argument layout as the deployment-zone listing, with SiteId in the key
             // position.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListEnforcementPointForSite(
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListEnforcementPointForSite(
                 SiteId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            WriteObject(response);
+                ));
         }    
     }
 
@@ -824,7 +933,8 @@
         #region method_parameters
         /// <summary>
         /// Example: piping the string c1 to this cmdlet binds c1 to Cursor and sends one ListSites
-        /// call per resolved server.
+        /// call per resolved server. With All set, c1 is only the starting point, and each server
+        /// is then asked for its remaining pages as well.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -864,20 +974,30 @@
                 ProcessSingleServer(server);
             }
         }
+        #region paging
+        /// <summary>
+        /// Writes every page from each server instead of only one, starting at Cursor when it is
+        /// given. Each page is a separate SiteListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+        #endregion
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Six optional values are forwarded as bound; any that are omitted arrive as null.
-            var response = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation())).ListSites(
-                Cursor,
+            // Six optional values are forwarded as bound; any that are omitted arrive as null on
+            // the first page, and only the cursor changes after that.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            // Each server's SiteListResult objects are written separately. With several
+            // connections the caller receives one result object per server, or one per page of
+            // each server when All is set, and must combine them.
+            ListResultPager.WritePages(this, Cursor, All, cursor => api.ListSites(
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
-                );
-            // Writes each server's SiteListResult separately. With several connections the caller
-            // receives one result object per server and must combine them.
-            WriteObject(response);
+                ));
         }    
     }
 
